The options popup can show settings that do not match the save. On a device that cannot vibrate, the saved vibration setting is forced off, yet the switch may still show on, and a touch can turn it back on and save it. Likewise, if the saved settings change while the popup is open, the switches keep their old state and the next touch acts on that.

The switches should always reflect the saved settings, and the audible sound should follow a sound change picked up this way. Vibration should stay off where the device lacks it. Ordinary toggling and saving must work as before.

The popup holds each setting in three places at once: the saved value, the pair of on/off objects, and a private inverted flag, sOnoff or vOnoff. enterLayer copies the saved value into the other two, and from then on nothing reads the saved value to decide what a touch means. The touch handlers look only at the flag. As long as the handlers are the only writers the three agree, but they are not the only writers.

The clearest second writer is in the same class. onRecivetHasVibrate stores the device's answer in vHasVibrate and, when the answer is false, writes false into vibator and saves. It touches neither vOnoff nor the vOn and vOff objects. Since the answer comes through a callback, it can arrive after the popup has been drawn, so the save and the screen can part at that point.

Take a save with vibration on and a device that cannot vibrate. enterLayer shows vOn and sets vOnoff to false. The reply then sets vibator to false, but vOn stays visible. The player touches the switch; because vOnoff is false, the handler shows vOff, sets vOnoff to true and writes false, which was already saved. So the popup claims vibration is on until a touch that changes nothing in the save.

The second touch is worse. Now vOnoff is true, so onTouchVibration shows vOn, writes true into vibator and saves it. The handler never consults vHasVibrate, so the restriction applied by the reply is undone by an ordinary touch. The same happens on the first touch if the saved value was already false when the popup opened.

Sound has the milder form of the problem. If something else replaces the saved sound value while the popup is open, a cloud load being the probable case, sOnoff still describes the old value. With sound shown on and the save changed to false, a touch takes the branch that turns sound off and writes false again. I still have to check how and when a load fills the save data, but the popup should not depend on that timing.

The cure I want is to stop keeping a second copy of the setting. The saved value becomes the only thing a touch flips, and the objects become a pure drawing of it. That makes sOnoff and vOnoff unnecessary, along with the four methods that each switch one pair one way. A single showSwitch takes the two objects and a value, activates one and deactivates the other, and serves both settings.

I consider patching the flags instead, setting vOnoff in the reply handler and adding a check to the vibration touch. That mends the device case but leaves sound exposed, and every future writer of the save would have to remember the flags too. Comparing the drawing with the save in onUpdateFromLayer covers all writers without their knowing about this popup. I assume the layer calls that method regularly while the popup is up, as the name suggests, and that is worth confirming.

Redrawing straight from the reply is tempting, but the reply may come after the popup has been closed, and by then its objects may be destroyed. Calling SetActive on a destroyed object throws in Unity. So the handler keeps to recording the answer and fixing the save, and the drawing catches up at the next layer update. The cost is a short delay that a player will not notice.

The comparison uses activeSelf on the on-object, so the scene itself says what is shown and no new flag appears. When nothing has changed, the update does a save-data lookup and two comparisons and then stops. enterLayer draws both pairs without comparing, because a prefab could start with both objects of a pair active, and then a check on one of them would miss the other.

For sound, redrawing alone is not enough. The touch handler also passes the value to the world and UI BGM and to the world and UI effects, and a switch that reads off over playing music would be a new mismatch. I gather those four calls into applySound and use it both in the touch and when the update finds a changed value. enterLayer makes no sound calls today and still makes none. If a load already sets the channels itself, passing the same value again is probably harmless.

Vibration needs one more rule, which isVibrateOn expresses: the switch is on only when the device can vibrate and the save says so. This matters if a save from another device arrives with vibator true. With vHasVibrate false the switch still shows off. I leave that loaded value alone during the update, since saving from a per-frame method while a load may be in progress seems unwise; the next device reply or a touch writes it back to false.

On such a device a touch now calls forceVibrateOff, draws the switch off and returns. In the earlier example, vHasVibrate false and vibator false used to become vibator true with vOn visible; now they give vibator false with vOff visible. Until the reply arrives vHasVibrate is true, so an early touch can still turn vibration on, and a negative reply then sets it back and the next update redraws it. I would like to tell the player why the switch does not move, but that needs a text entry I cannot assume exists, so the touch simply has no visible effect.

On a capable device normal use is the same as before. With sound true, one touch gives false, shows sOff, passes false to all four channels and saves; the next touch gives true and does the reverse. Vibration flips and saves in the same way. The handler names stay, since buttons are probably wired to them by name, and the lobby test taps onPressSave and onPressDveloper, neither of which is involved here.

Tests should pin down the cases where the copies used to part. With vibration saved on and the popup open, a false reply followed by one layer update should leave vOff active and vOn inactive, and any number of touches should keep vibator false. Changing the saved sound from true to false and updating once should show sOff and silence the channels, and the next touch should save true. Finally, two touches on each switch of a capable device should return both the save and the objects to where they began.

@@ -2,9 +2,10 @@
  * Runs the options popup. It mirrors the saved sound and vibration settings in paired on/off
  * objects, toggles and saves them, and routes buttons to cloud save and load, store and social
  * pages, the gallery and closing. init asks the device whether it can vibrate and, if it cannot,
- * forces the saved vibration setting off. The private flags sOnoff and vOnoff are true while the
- * matching setting is off, and enterLayer must set them from the save data before the toggle
- * handlers rely on them.
+ * forces the saved vibration setting off and keeps the vibration switch from being turned on.
+ * The save data is the only record of a setting: touches flip the saved value, and the on/off
+ * objects are redrawn from it, both on entering the layer and whenever a layer update finds that
+ * the saved value has changed behind the popup.
  */
 using UnityEngine;
 
@@ -15,16 +16,11 @@
     public GameObject vOn;
     public GameObject vOff;
 
-    /// <summary>
-    /// True means the setting is currently off, so the next touch turns it on.
-    /// </summary>
-    private bool sOnoff = false;
-    private bool vOnoff = false;
-
 	public UILabel helpLabel = null;
 
 	/// <summary>
 	/// Device answer to the vibration-support request; stays true until the reply arrives.
+	/// While it is false the vibration switch is shown off and cannot be turned on.
 	/// </summary>
 	private bool	vHasVibrate		= true;
 
@@ -36,7 +32,8 @@
 
         base.init();
 
-		// Asks once per init; the answer is handled in onRecivetHasVibrate.
+		// Asks once per init; the answer is handled in onRecivetHasVibrate, possibly after the
+		// switches have been drawn.
 		onRequestHasVibrate();
     }
 
@@ -51,33 +48,10 @@
 
         SaveInfomation tGameData = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
-        // Shows one object of each pair and stores the inverted flag: sound off gives sOnoff true,
-        // and sound on gives false.
-        if(tGameData.sound == false)
-        {
-            sOff.gameObject.SetActive(true);
-            sOn.gameObject.SetActive(false);
-            sOnoff = true;
-        }
-        else if(tGameData.sound == true)
-        {
-            sOn.gameObject.SetActive(true);
-            sOff.gameObject.SetActive(false);         
-            sOnoff = false;
-        }
-
-        if(tGameData.vibator == false)
-        {
-            vOff.gameObject.SetActive(true);
-            vOn.gameObject.SetActive(false);
-            vOnoff = true;
-        }
-        else if(tGameData.vibator == true)
-        {
-            vOn.gameObject.SetActive(true);
-            vOff.gameObject.SetActive(false);         
-            vOnoff = false;
-        }
+        // Draws both switches without comparing first, because both objects of a pair could be
+        // active at the start. The sound channels are not touched here.
+        showSwitch(sOn, sOff, tGameData.sound);
+        showSwitch(vOn, vOff, isVibrateOn(tGameData));
     }
 
     public override void outLayer()
@@ -112,6 +86,8 @@
     {
         base.onUpdateFromLayer();
 
+        syncFromSaveData();
+
     }
 
     public override void onLateUpdateFromLayer()
@@ -144,12 +120,12 @@
 		vHasVibrate = _value;
 
 		// Only a device without vibration changes the save; a capable device keeps the user's
-		// setting.
+		// setting. The switch is not redrawn here, because the popup may already be closed when
+		// the reply arrives; the next layer update does it.
 		if(false == vHasVibrate)
 		{
 			SaveInfomation tSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
-			tSaveInfomation.vibator	= vHasVibrate;
-			tSaveInfomation.onSave();
+			forceVibrateOff(tSaveInfomation);
 		}
 	}
 
@@ -266,32 +242,62 @@
 		SingletonObject<LayerMgr>.instance.remove(this);
 	}
 
-    //설정 창 사운드 버튼
-    private void sOnActive()
-    {
-        sOn.gameObject.SetActive(true);
-        sOff.gameObject.SetActive(false);
-    }
-
-
-    private void sOffActive()
-    {
-        sOn.gameObject.SetActive(false);
-        sOff.gameObject.SetActive(true);
-    }
-
-    //설정 창 진동 버튼
-    private void vOnActive()
-    {
-        vOn.gameObject.SetActive(true);
-        vOff.gameObject.SetActive(false);
-    }
-
-
-    private void vOffActive()
-    {
-        vOn.gameObject.SetActive(false);
-        vOff.gameObject.SetActive(true);
+    /// <summary>
+    /// Shows one object of an on/off pair and hides the other.
+    /// </summary>
+    private void showSwitch(GameObject _on, GameObject _off, bool _value)
+    {
+        _on.SetActive(_value);
+        _off.SetActive(!_value);
+    }
+
+    /// <summary>
+    /// Vibration counts as on only if the device supports it and the save has it on.
+    /// </summary>
+    private bool isVibrateOn(SaveInfomation _saveInfomation)
+    {
+        return vHasVibrate && _saveInfomation.vibator;
+    }
+
+    /// <summary>
+    /// Writes vibration off to the save, for a device that cannot vibrate.
+    /// </summary>
+    private void forceVibrateOff(SaveInfomation _saveInfomation)
+    {
+        _saveInfomation.vibator = false;
+        _saveInfomation.onSave();
+    }
+
+    /// <summary>
+    /// The single sound setting drives world and UI BGM and world and UI effects.
+    /// </summary>
+    private void applySound(bool _value)
+    {
+        SingletonObject<SoundMgr>.instance.enableWorldBGM(_value);
+        SingletonObject<SoundMgr>.instance.enableUIBGM(_value);
+
+        SingletonObject<SoundMgr>.instance.enableWorldEffect(_value);
+        SingletonObject<SoundMgr>.instance.enableUIEffect(_value);
+    }
+
+    /// <summary>
+    /// Redraws a switch when the saved setting no longer matches what it shows. Never saves.
+    /// </summary>
+    private void syncFromSaveData()
+    {
+        SaveInfomation tGameData = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+
+        if(sOn.activeSelf != tGameData.sound)
+        {
+            showSwitch(sOn, sOff, tGameData.sound);
+            applySound(tGameData.sound);
+        }
+
+        bool tVibrate = isVibrateOn(tGameData);
+        if(vOn.activeSelf != tVibrate)
+        {
+            showSwitch(vOn, vOff, tVibrate);
+        }
     }
 
     //설정 창 사운드 온 오프 ui
@@ -299,32 +305,11 @@
     {
         SaveInfomation tGameData = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation); 
         
-        // Flips the inverted flag and the saved value together: sOnoff true means sound was off,
-        // so it turns on. The single sound setting then drives world and UI BGM and world and UI
-        // effects before saving.
-        if(true == sOnoff)
-        {
-            sOnActive();
-
-            this.sOnoff = false;
-
-            tGameData.sound = true;
-        }
-        else if(false == sOnoff)
-        {
-            sOffActive();
-
-            this.sOnoff = true;
-
-            tGameData.sound = false;
-                    
-        }
-
-        SingletonObject<SoundMgr>.instance.enableWorldBGM(tGameData.sound);
-        SingletonObject<SoundMgr>.instance.enableUIBGM(tGameData.sound);
-
-        SingletonObject<SoundMgr>.instance.enableWorldEffect(tGameData.sound);
-        SingletonObject<SoundMgr>.instance.enableUIEffect(tGameData.sound);
+        // Flips the saved value itself, then makes the switch and the sound channels follow it.
+        tGameData.sound = !tGameData.sound;
+
+        showSwitch(sOn, sOff, tGameData.sound);
+        applySound(tGameData.sound);
         tGameData.onSave();
 
     }
@@ -334,24 +319,18 @@
     {
         SaveInfomation tGameData = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
-        // Uses the same inversion as sound, but only the saved flag changes and no device call is
-        // made here.
-        if(true == vOnoff)
-        {
-            vOnActive();
-
-            this.vOnoff = false;
-
-            tGameData.vibator = true;
-        }
-        else if(false == vOnoff)
-        {
-            vOffActive();
-
-            this.vOnoff = true;
-
-            tGameData.vibator = false;
-        }
+        // A device without vibration keeps the setting off, whatever the save held before.
+        if(false == vHasVibrate)
+        {
+            forceVibrateOff(tGameData);
+            showSwitch(vOn, vOff, false);
+            return;
+        }
+
+        // Flips the saved value as for sound; no device call is made here.
+        tGameData.vibator = !tGameData.vibator;
+
+        showSwitch(vOn, vOff, tGameData.vibator);
         tGameData.onSave();
     }
 
